PLIST values can only be read and written as plain text, although game code stores JSON objects in them. Each caller has to choose the output format when saving and parse the text itself when loading. Let callers save and load a PLIST value directly as a JSON object, with compact output and strings that survive a load and save unchanged. Existing text calls must keep working as they do.

Today `getPlistV2` returns the response body as a string and throws when the status is not a success. The write side, `setPlistEntry`, also takes its value as a string. Callers in the game really store JSON there: the profile component serialises its properties with `ToString(Formatting.None)` before calling `setPlistEntry`, and the engine reads the same section back as text through `getPlistV2`. The knowledge that the value is a JSON object therefore sits in each caller, and so do the choices of formatting and parser settings.

I want a read and a write that work on `JObject` and sit on top of the two text methods. `getPlistJson` awaits `getPlistV2` and parses the result, and `setPlistJson` serialises the object and hands the text to `setPlistEntry`. Building the requests a second time would only duplicate the paths and the status handling. I prefer new names to overloads. On the read side the parameters would be identical and only the return type would differ, which C# does not allow. On the write side, an overload taking `JObject` next to the one taking `string` would make a literal `null` value ambiguous.

The parser settings matter because the two methods will be used as a pair. With its default settings, Json.NET turns a string that looks like an ISO date into a date token, and writing that token back can change its text. For a stored value of `{"at":"2015-03-01T10:00:00+02:00"}`, a default parse may convert the time to the local zone. With `DateParseHandling.None` on the reader, `at` stays exactly that string, and the next save writes the same characters. Setting this needs an explicit `JsonTextReader`, because `JObject.Parse` with only the text offers no such option.

For a stored value of `{"level":3}`, a caller of `getPlistV2` receives that text and has to parse it, while `getPlistJson` gives an object whose `level` is 3. In the other direction, a plain `ToString()` on that object gives indented text over several lines, whereas `setPlistJson` always sends `{"level":3}`. A caller can no longer forget the formatting argument and store a larger value than necessary.

A failed read still throws from `getPlistV2` before any parsing starts. An empty body, or a body that holds an array, makes `JObject.Load` throw a `JsonReaderException`, which I leave to the caller, since returning null would hide a damaged entry. A null object passed to `setPlistJson` fails before any request is made. The scope goes through untouched, so the null that callers pass today is equally usable here. Tests should pin down the compact output, the date string that survives a load followed by a save, the exception for text that is not an object, and the unchanged string result of `getPlistV2`.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Get a previously set PLIST value as a JSON object.
+        /// Throws a JsonReaderException if the stored value is not a JSON object.
+        /// </summary>
+        /// <param name="credential">Credential.</param>
+        /// <param name="scope">Scope. Not used for now.</param>
+        /// <param name="selector">PLIST selector.</param>
+        /// <param name="ct">CancellationToken</param>
+        public async Task<JObject> getPlistJson(Credential credential, string scope, string selector, CancellationToken ct = default (CancellationToken))
+        {
+            string text = await getPlistV2(credential, scope, selector, ct);
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(text)))
+            {
+                // Strings that look like dates stay strings, so saving the object again does not
+                // reformat them.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
+        /// <summary>
         /// Set a PLIST value for given GPP credentials, key and new value.
         /// </summary>
         /// <param name="selector">Key for the value.</param>
@@ -55,6 +75,20 @@
             {
                 throw throwError (httpResponseMessage);
             }
+        }
+
+        /// <summary>
+        /// Set a PLIST value to a JSON object, stored as compact JSON text.
+        /// </summary>
+        /// <param name="selector">Key for the value.</param>
+        /// <param name="value">New JSON object for the PLIST.</param>
+        /// <param name="scope">Scope. Not used for now.</param>
+        /// <param name="credential">Credential.</param>
+        /// <param name="ct">CancellationToken.</param>
+        public async Task setPlistJson (string selector, JObject value, string scope, Credential credential, CancellationToken ct = default (CancellationToken))
+        {
+            // Formatting.None leaves out the indentation that a plain ToString would add.
+            await setPlistEntry (selector, value.ToString (Formatting.None), scope, credential, ct);
         }
 
         /// <summary>
